Pooled create-file event arguments keep the previous callback's state. When an object comes back out of the pool it still carries the file name, the flags and, worst of all, the file and handle context pointers that an earlier handler stored. A handler can then see a context that belongs to a different file, or send a stale one back without noticing. Reused objects should look exactly like newly allocated ones. Callers who have a reason to skip that clearing should be able to turn it off on the pool.

The event args class is a plain bag of internal fields with public getters. Only Isolated, FileContext, HandleContext and ResultCode also have setters. The pool next to it keeps up to `Environment.ProcessorCount * 2` instances in an ArrayList. `Take` pops the last one or allocates a new one, and `Return` pushes an object back if there is room. Both run under `lock (items)`. Nothing in either method touches the object's fields. The doc comment on the context fields already says so: both contexts start at IntPtr.Zero, but a reused object still holds whatever was stored before.

That is the gap. The dispatcher takes an object from the pool and fills in the fields it receives from the native side. It then raises the event, reads back what the handler may have changed, and returns the object. Judging from how the dispatcher uses the object, it assigns `_HandleContext` from the native parameters and reads `_FileContext` back after the handler. For this callback it probably never writes `_FileContext` before the handler. So a handler on a reused object sees a stale FileContext.

Take an example. The first CreateFile handler sets FileContext to a pointer, say 0x1234, and the object goes back to the pool. The next CreateFile, possibly for a completely different file, gets the same object. Today its handler reads FileContext as 0x1234. If it leaves the value untouched, 0x1234 flows back into the native parameter for the new file. After the change the handler reads IntPtr.Zero, the same as on a newly allocated object. Any field the dispatcher does not overwrite behaves the same way, Isolated and ResultCode included. A reused object could otherwise start with Isolated already true or with a non-zero result code.

I want the reset to live on the event args class itself, as an internal method. It sits next to the fields, so anyone who adds a field sees that the reset has to cover it too. The method sets every field back to its default. That means Charset and _FileName go to null, the ints and longs go to 0, _Isolated goes to false, and both contexts go to IntPtr.Zero. Those are exactly the values a `new CBFSCreateFileEventArgs()` carries, because none of the fields has an initializer other than the explicit IntPtr.Zero on the two contexts.

The next question is whether to reset in `Take` or in `Return`. Resetting in `Return` would also release the string sooner. But it depends on the caller having finished with the object before it returns it. If any path reads a field after handing the object back, that path would suddenly get zeros. Resetting in `Take`, right after popping, has no such risk. The dispatcher fills its fields only after `Take` returns, so those assignments still win. Newly allocated objects need no reset, so only the reuse branch calls it.

The pool also gets a switch, `ResetOnReuse`, which defaults to true. A caller that deliberately relies on carrying a context from one callback to the next would otherwise lose that ability with no way back. The flag is read and written under the same lock that guards `items`, so toggling it while other threads call `Take` is safe. Defaulting to true is the point of the change. The old behaviour is the surprising one, and the existing comment describes it as a hazard rather than a feature.

I also considered clearing only the two context pointers, since those are what the comment singles out. That would leave Isolated and ResultCode able to leak in the same way. A partial reset is harder to reason about than "reused equals new", so the method clears everything.

Two comments have to change. The header says the pool simply reuses objects, and the summary on `_FileContext` says nothing in Take or Return clears the contexts. Both become false once the reset exists, so they will describe the reset and the switch that turns it off.

Nothing the dispatcher does today changes in shape. `Take` and `Return` keep their signatures, the fields keep their names, and the dispatcher's assignments after `Take` still land on the object. The only visible difference is in fields the dispatcher does not fill. On a reused object they now start at their defaults instead of the previous callback's values.

A test should take an object from a pool, set FileContext, HandleContext, Isolated and ResultCode, and return it. The next `Take` should hand back the same instance, with FileContext and HandleContext at IntPtr.Zero, Isolated false, ResultCode 0 and FileName null. A second case should set `ResetOnReuse` to false and check that the same values survive the round trip. A third should check that a newly allocated object from an empty pool matches the reset state field for field.

@@ -3,7 +3,8 @@
  * create disposition, NT desired access, file info and handle info are all read-only to the
  * handler. The handler may set Isolated, attach its own file and handle context pointers, and
  * report a result code. A lock-guarded pool reuses these objects instead of allocating one per
- * callback.
+ * callback; a reused object is reset to the state of a newly allocated one before it is handed
+ * out again, unless the pool's ResetOnReuse is turned off.
  */
 using System;
 
@@ -79,8 +80,9 @@
 
 		/// <summary>
 		/// Both contexts start at IntPtr.Zero, so a newly allocated object carries no handler
-		/// state. Nothing in Take or Return clears them, however, so a reused object still holds
-		/// whatever was stored before.
+		/// state. Take resets a reused object, contexts included, so it carries none either;
+		/// only when the pool's ResetOnReuse is off does a reused object still hold whatever
+		/// was stored before.
 		/// </summary>
 		internal IntPtr _FileContext = IntPtr.Zero;
 		public IntPtr FileContext {
@@ -111,11 +113,48 @@
 				_ResultCode = value;
 			}
 		}
+
+		/// <summary>
+		/// Restores every field to the value a newly allocated object carries, so that a pooled
+		/// object handed out again does not expose the previous callback's data or contexts.
+		/// </summary>
+		internal void Reset() {
+			Charset = null;
+			_FileName = null;
+			_DesiredAccess = 0;
+			_Attributes = 0;
+			_ShareMode = 0;
+			_NTCreateDisposition = 0;
+			_NTDesiredAccess = 0;
+			_FileInfo = 0;
+			_HandleInfo = 0;
+			_Isolated = false;
+			_FileContext = IntPtr.Zero;
+			_HandleContext = IntPtr.Zero;
+			_ResultCode = 0;
+		}
 	}
 
 	internal class CBFSCreateFileEventArgsPool {
 		private System.Collections.ArrayList items;
 		private int maxPoolItems = 4;
+		private bool resetOnReuse = true;
+		/// <summary>
+		/// When true (the default), Take resets a reused object to the state of a newly
+		/// allocated one. When false, a reused object keeps the values of its previous use.
+		/// </summary>
+		public bool ResetOnReuse {
+			get {
+				lock (items) {
+					return resetOnReuse;
+				}
+			}
+			set {
+				lock (items) {
+					resetOnReuse = value;
+				}
+			}
+		}
 		public CBFSCreateFileEventArgsPool() {
 			maxPoolItems = Environment.ProcessorCount * 2;
 			items = new System.Collections.ArrayList(maxPoolItems);
@@ -125,6 +164,9 @@
 			if (items.Count > 0) {
 				CBFSCreateFileEventArgs obj = (CBFSCreateFileEventArgs)items[items.Count - 1];
 				items.RemoveAt(items.Count - 1);
+				if (resetOnReuse) {
+					obj.Reset();
+				}
 				return obj;
 			} else {
 				return new CBFSCreateFileEventArgs();
